Both commit methods on the change info write document rows one at a time and only find a bad entry when they reach it. If a row index lies outside the document, or the Source, Target or Status list is shorter than Idx (for example after loading an inconsistent stream), the loop throws part-way through. Earlier rows are already overwritten, and one row can even get its new source and target but keep its old status. A batch that cannot be applied in full should be rejected before any row of the local document changes, with the same kind of exception callers see today.

CommitToTranslationData and CommitToTranslationDataConditionally share the same shape. Each loops over Idx, takes the row number from Idx[i], and reads Source[i], Target[i] and Status[i] by the same position. Each writes into data.source, data.target and data.translationStatusCollection as it goes. The only thing checked before a row is written is data.IsView, and that check sits inside the loop. Everything else goes unchecked: whether the row exists in the document, and whether the three parallel lists are as long as Idx. Those problems only surface when the indexer throws for the offending position.

That leaves the document half-updated. Take Idx = [2, 5, 9] on a document whose data.source has 6 rows. CommitToTranslationData replaces rows 2 and 5, sets their dirty flag to setDity and gives them the row-0 DocumentStatusInfo. Then it throws on row 9. The caller gets an exception but the local data has already changed, and nothing records which rows made it.

A mismatch in the parallel lists is worse. Suppose Idx has three entries and Status only two, which CompactLoad can produce because it reads each list from its own array. At i = 2 the loop assigns data.source[row] and data.target[row], and only then throws reading this.Status[2]. That row ends up with the incoming segments but the old status object, a combination that never existed on either side.

The conditional variant has the same hole. An out-of-range row throws while reading data.translationStatusCollection[row] in the first ProofRead test, or, for a proofreader, in the Locked test. By then earlier rows may have been applied, unlocked or marked dirty, and failedList, which would have told the caller what was rejected, is lost with the exception.

I want one private check that both methods call before their loop. It should reject the batch while data is still untouched. I prefer this to wrapping the loops in try/catch and rolling back. A rollback would mean copying every affected row first, and the conditional path mutates the local status object in place when it unlocks a row, so a rollback would be fragile. Validating up front is cheap: one pass over Idx comparing integers.

The check returns at once when Idx is empty. That keeps today's behaviour, where an empty batch never throws on a view, and it never touches Source, Target or Status in that case, just as the empty loop never did. For a non-empty batch it first throws the existing "Segment log merging does not work on views." exception. The message and type stay the same, and as before the exception comes before any row is written, so the in-loop IsView tests become redundant and go away. Next, it requires each of Source, Target and Status to hold at least Idx.Count entries. Finally, it requires every Idx value to be at least 0 and below data.source.Count.

I test for lists shorter than Idx rather than of unequal length. Only a shorter list can break the loops. A longer one is silently ignored today, and rejecting it could break callers that fill the lists loosely. For the exception type I use ArgumentOutOfRangeException, which is what the list indexers throw today for both faults, so handlers that catch that type keep working. The new messages give the counts, or the bad row and its position. The row bound uses data.source.Count, the same count AddRowsModifiedBeetween loops over. Like that method, it relies on target and the status collection being at least as long as source, which probably holds for every TranslationDocData.

Ordering matters for the exceptions callers already see. In CommitToTranslationData the read of translationStatusCollection[0] stays first, so an empty document still fails there as before. The check follows it. In the conditional method the failedList constructor still runs first, so an empty document GUID still raises its ArgumentException before anything else. The comment in CommitToTranslationData about the in-loop view check becomes false, so I replace it. The field comment on Source, Target and Status gets a sentence saying the commit methods now enforce its length rule before writing.

With the new code, the first example throws an ArgumentOutOfRangeException naming row 9 at position 2 and a document of 6 rows, and rows 2 and 5 keep their old content. In the second example the exception reports Idx 3 against Status 2, and no row gets a mixed state. For valid batches nothing changes. The same rows are written with the same values, the same dirty flags and the same DocumentStatusInfo handling, and failedList is built exactly as before.

A test should feed each commit method a batch with one out-of-range row placed after valid ones. It should assert the exception type and that the earlier rows' source, target and status objects are still the originals. It should do the same for a Status list one shorter than Idx. It should confirm that an empty Idx on a view still passes without throwing, and that a non-empty one on a view still throws the old message. A negative index should be rejected too, since it would otherwise fail only at the indexer.

@@ -62,7 +62,9 @@
 		/// <summary>
 		/// Source, Target and Status run parallel to Idx: entry i of each describes document row
 		/// Idx[i]. The commit and ToString loops index them by Idx's position, so they must have
-		/// the same length as Idx.
+		/// the same length as Idx. Both commit methods check, before they write anything, that no
+		/// list is shorter than Idx and that every Idx value is a row of the document, and throw
+		/// ArgumentOutOfRangeException otherwise.
 		/// </summary>
 		public List<Segment> Source;
 		public List<Segment> Target;
@@ -212,12 +214,12 @@
 			// The DocumentStatusInfo of row 0 is copied onto every committed row. It is read
 			// before the loop, so data must have at least one status entry even when Idx is empty.
 			DocumentStatusInfo docStatus = data.translationStatusCollection[0].DocumentStatusInfo;
+			// All checks run before the first row is written, so a batch that cannot be applied
+			// in full leaves data unchanged. An empty Idx never throws on a view.
+			this.CheckRowsCanBeCommitted(data);
 			for (int i = 0; i < this.Idx.Count; i++)
 			{
 				int row = this.Idx[i];
-				// The check sits inside the loop, so an empty Idx never throws on a view;
-				// otherwise it throws before the first row is written.
-				if (data.IsView) throw new Exception("Segment log merging does not work on views.");
 				data.source[row] = this.Source[i];
 				data.target[row] = this.Target[i];
 				data.translationStatusCollection[row] = this.Status[i];
@@ -231,10 +233,12 @@
 			// The result copies data's GUID, name, language and timestamps and starts with empty
 			// lists; the constructor throws if data's GUID is Guid.Empty.
 			DocumentChangeInfo failedList = new DocumentChangeInfo(data);
+			// Checked up front as in CommitToTranslationData: a bad batch throws before any row
+			// is touched, instead of after some rows were already applied.
+			this.CheckRowsCanBeCommitted(data);
 			for (int i = 0; i < this.Idx.Count; i++)
 			{
 				int row = this.Idx[i];
-				if (data.IsView) throw new Exception("Segment log merging does not work on views.");
 				// An incoming row is rejected when the user is not a proofreader and either the
 				// local or the incoming row is ProofRead. For a proofreader those checks are
 				// skipped and only the Locked branch can reject.
@@ -296,6 +300,32 @@
 			}
 			failedList.unsuccessfulCommits = failedList.Idx.Count;
 			return failedList;
+		}
+
+		/// <summary>
+		/// Verifies that the whole batch can be applied before any row of data is written.
+		/// An empty Idx is always accepted. Otherwise data must not be a view, Source, Target and
+		/// Status must hold at least Idx.Count entries, and every Idx value must be a row below
+		/// data.source.Count (target and translationStatusCollection are expected to be at least
+		/// as long, as in AddRowsModifiedBeetween).
+		/// </summary>
+		private void CheckRowsCanBeCommitted(TranslationDocData data)
+		{
+			if (this.Idx.Count == 0) return;
+			if (data.IsView) throw new Exception("Segment log merging does not work on views.");
+			if (this.Source.Count < this.Idx.Count || this.Target.Count < this.Idx.Count || this.Status.Count < this.Idx.Count)
+			{
+				throw new ArgumentOutOfRangeException("Idx", string.Format("Row lists are shorter than Idx: Idx {0}, Source {1}, Target {2}, Status {3}.", this.Idx.Count, this.Source.Count, this.Target.Count, this.Status.Count));
+			}
+			int rowCount = data.source.Count;
+			for (int i = 0; i < this.Idx.Count; i++)
+			{
+				int row = this.Idx[i];
+				if (row < 0 || row >= rowCount)
+				{
+					throw new ArgumentOutOfRangeException("data", string.Format("Row index {0} at position {1} is outside the document, which has {2} rows.", row, i, rowCount));
+				}
+			}
 		}
 
 
